Fire rune blasts deal the same damage to everything their circle touches. A fish that only clips the rim is hit as hard as one caught at the centre, and so is the player when the blast is enemy-owned. Designers want an optional per-prefab setting that weakens hits toward the edge of the blast, with a tunable fraction of full damage at the rim. It should apply to fish, weak points and the player alike. The floating damage label should show the reduced number. With the option off, existing runes and bombs must behave exactly as they do now.

Right now `OnTriggerEnter2D` takes `damage` at face value for both kinds of target. An enemy blast calls `playerController.TakeDamage(damage)` once the invulnerability timer has run out. A fish or weak point gets `(int)(damage * variance)`, where `variance` comes from `Random.Range(0.8f, 1.2f)`. Nothing in that path looks at where the struck collider sits relative to the blast. So the trigger circle acts as a hard on/off zone: anything that overlaps it at all takes the full roll. For an explosion that reads oddly. It also makes larger blast radii strictly better, with no trade-off.

The fix belongs in this class because it owns both the damage value and the trigger circle. Callers only set inputs. `FireRune` assigns `damage = fireDamage`, and `BombBehavior` sets `isBomb = true`. Neither of them knows anything about geometry. I want the behaviour to be opt-in per prefab. Two public inspector fields will do it: a bool to switch falloff on, and a 0..1 multiplier for the rim, defaulting to 0.5. With the bool false, every existing prefab keeps its current numbers. That is exactly what the two callers rely on.

The core is one private helper that takes the `Collider2D` that entered and returns a multiplier. If falloff is off it returns exactly 1f. Then `damage * 1f` and `(int)(damage * variance * 1f)` give the same values as today, and the unchanged path needs no special-casing at the call sites. If falloff is on, the helper works out the blast's world radius from the `CircleCollider2D`. That is the collider's `radius` times the larger absolute component of `transform.lossyScale`, which is how a 2D circle collider scales. It then measures from the collider's `bounds.center`, so any offset is respected. The result is a linear `Mathf.Lerp` from 1 at the centre to the edge multiplier at the rim, with the normalised distance clamped to 0..1.

I considered measuring to `other.transform.position`, since the label is already placed there. But large fish have pivots well outside the circle even when their body overlaps it. Every such hit would clamp to the rim and feel unfairly weak. Using `other.bounds.ClosestPoint(centre)` instead measures to the nearest part of the struck collider. If that collider already contains the centre, the distance is zero and the hit gets full damage. That is the intuitive answer for something standing inside the explosion. `Bounds.ClosestPoint` works in 3D, but the z component of the blast centre only matters if colliders sit at different depths. For 2D physics objects that is probably never the case, and the Vector3-to-Vector2 conversion drops z anyway.

Edge cases. A zero radius or zero scale would make the division meaningless, so the helper returns 1f when the computed radius is not positive. The edge multiplier carries a `[Range(0f, 1f)]` attribute so the inspector keeps it sensible. A designer who wants the rim to deal nothing can set 0. The collider is still enabled whenever `OnTriggerEnter2D` fires, because `Update` only disables it after about 0.1 s, so its bounds are valid when the helper reads them. I fetch the `CircleCollider2D` with `GetComponent` inside the helper, the same way `Update` already does. That avoids reshaping `Start` for this feature.

The multiplier is applied before the integer truncation in the fish path. The truncation stays where it is, so labels still show whole numbers. The kill checks compare `currentHealth` or `health` against zero after subtraction, and they need no change. They see whatever reduced value was subtracted. The label code prints `hitDamage`, so it automatically shows the reduced figure. When the hit kills, it still shows "Dead!" or "Harpoon!".

For the player I apply the same multiplier to the float passed to `TakeDamage`. I keep the existing lack of truncation there, because that path never rounded and I don't want to change its units. The invulnerability handling around it stays untouched. The reset of `recieveDamageTimer` still happens on any qualifying hit, however small.

A worked example with falloff off: damage 10 and a variance roll of 0.85 give 8.5, truncated to 8, both now and afterwards. With falloff on, an edge multiplier of 0.5 and a blast radius of 2, suppose the nearest point of the struck fish is 1 unit from the centre. Then t is 0.5, the multiplier is 0.75, and 10 × 0.85 × 0.75 = 6.375, so the label reads 6. An enemy blast that just grazes the player at the rim, with damage 10, deals 5 instead of 10. At the centre it deals the full 10.

The remaining changes are documentation. The class summary currently says the blast hurts the player and fish with random variance. I extend it to mention the optional distance scaling. The comment above the variance roll describes the 0.8–1.2 range and the 8.5-to-8 truncation example. I keep that and note that falloff is applied before truncation, so the comment stays true in both modes.

Tests should pin down a few things. With the option off, the helper must return exactly 1. Hits whose bounds contain the blast centre must get 1. Hits at or beyond the rim must get the edge multiplier and never less, because of the clamp. A scaled transform must widen the effective radius accordingly. In play mode, a bomb and a rune with default settings should produce the same damage distribution as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One-shot blast: on entry it hurts the player if enemy-owned, and any resolved fish with random
-/// variance, then shows a floating damage label.
+/// variance, then shows a floating damage label. With useDistanceFalloff on, both kinds of hit are
+/// scaled down linearly from full damage at the blast centre to edgeDamageMultiplier at its rim.
 /// </summary>
 public class FireRuneExplosion : MonoBehaviour {
     public GameObject
@@ -23,6 +24,13 @@
         lifeTime;
 
     public bool isBomb;
+
+    // Off by default so existing runes and bombs deal the same damage everywhere inside the blast.
+    [Tooltip("Weaken hits the further the target is from the blast centre.")]
+    public bool useDistanceFalloff;
+    [Tooltip("Fraction of damage dealt at the very rim of the blast when falloff is on.")]
+    [Range(0f, 1f)]
+    public float edgeDamageMultiplier = 0.5f;
 
     private PlayerController playerController;
 
@@ -54,11 +62,35 @@
         }
     }
 
+    /// <summary>
+    /// Damage multiplier for a hit on the given collider: 1 when falloff is off or the collider
+    /// covers the blast centre, easing linearly to edgeDamageMultiplier at the blast rim.
+    /// </summary>
+    private float FalloffMultiplier(Collider2D other) {
+        if (!useDistanceFalloff) {
+            return 1f;
+        }
+
+        CircleCollider2D blastCollider = GetComponent<CircleCollider2D>();
+        float scale = Mathf.Max(Mathf.Abs(transform.lossyScale.x), Mathf.Abs(transform.lossyScale.y));
+        float radius = blastCollider.radius * scale;
+        if (radius <= 0f) {
+            return 1f;
+        }
+
+        // Measure to the nearest part of the struck collider, so big fish whose pivot lies outside
+        // the circle are not treated as rim hits.
+        Vector2 centre = blastCollider.bounds.center;
+        Vector2 hitPoint = other.bounds.ClosestPoint(blastCollider.bounds.center);
+        float t = Mathf.Clamp01(Vector2.Distance(centre, hitPoint) / radius);
+        return Mathf.Lerp(1f, edgeDamageMultiplier, t);
+    }
+
     private void OnTriggerEnter2D(Collider2D other) {
         // The player is hit only once their invulnerability timer has run out. Resetting it here
         // starts a new invulnerable period.
         if (isEnemy && other.gameObject.HasTag("Player") && playerController.recieveDamageTimer <= 0) {
-            playerController.TakeDamage(damage);
+            playerController.TakeDamage(damage * FalloffMultiplier(other));
             playerController.recieveDamageTimer = playerController.recieveDamageInvulnerabilityTimer;
         }
 
@@ -85,10 +117,10 @@
 
             if (victim != null) {
                 // Range is 0.8 to 1.2 of damage, truncated to an integer: damage 10 at 0.85 gives
-                // 8.5, which becomes 8.
+                // 8.5, which becomes 8. Distance falloff, when on, is applied before truncation.
                 float variance = Random.Range(0.8f, 1.2f);
 
-                float hitDamage = (int)(damage * variance);
+                float hitDamage = (int)(damage * variance * FalloffMultiplier(other));
                 if (!victim.HasTag("WeakPoint")) {
                     if (victim.GetComponent<BasePathFindingAI>() != null) {
                         // Health is lowered directly, not through RecieveDamage.
